Under a non-default theme, the captions of the two date ranges on the general info screen, `lblDateinfo` and `lblDatesSp`, have identical colours that never change, so nothing there tells the user which range they are filling in. While the focus is in any month, day or year box of a range, that range's caption should stand out, and it should return to normal afterwards. The default theme should stay as it is.

When `CurrentThemeColor` is not "DEFAULT", `ApplyTheme` gives `lblDatesSp` and `lblDateinfo` the same pair of colours: `FromArgb_245_244_247` behind and `FromArgb_88_18_80` for the text. Both are assigned once and nothing in this code reacts to the focus. The two ranges consist of similar month, day and year boxes, so a user tabbing through them gets no help from the captions in telling one range from the other.

The caption is the right thing to change, because it names the whole range, whereas marking a single box would only repeat what the caret already says. For the shade I reuse `FromArgb_223_216_224`. The heading `lblMainHead2` already combines it with `FromArgb_88_18_80` text, so the caption stays as readable as that heading and the palette gains no new colour. The text colour does not have to change. Attaching the behaviour inside the themed block means that under "DEFAULT" no handler is attached and that look stays untouched.

I use the `Enter` and `Leave` events of `Control`, because they also fire when the focus goes to a child window inside an editor, which `GotFocus` on the outer control can miss. One helper takes a caption and its editors, so both ranges follow the same rule. Its parameters are typed as `Control`, since `BackColor`, `Enter` and `Leave` are all it needs. I pair the `SP` boxes with `lblDatesSp` and the others with `lblDateinfo`, going by their names.

Take the focus landing in `cboFromDaySP`. At present `lblDatesSp` stays at `FromArgb_245_244_247`; with the handlers it becomes `FromArgb_223_216_224`. If the user then tabs to `cboToDaySP`, `Leave` on the first box restores the plain colour and `Enter` on the second shades the caption again, so it ends up shaded. Moving on to `cboToYear` puts `lblDatesSp` back to `FromArgb_245_244_247` and shades `lblDateinfo` instead. At present neither move changes either caption.

The constructor calls `ApplyTheme`, so the handlers are normally attached once. The method is public, though, and a second call would attach them again. That does no visible harm, because each handler only assigns a fixed colour, so I do not add a guard. A second call made while a box has the focus would show the plain caption until the next `Enter`, which I accept. It still has to be checked that opening a drop-down list does not raise `Leave` on its box. A test should set a non-default theme and move the focus into a box of each range, between two boxes of one range, and out of both. It should check both caption colours after each move, and also check that neither caption changes under "DEFAULT".

@@ -99,10 +99,16 @@
                 this.lblfrmSP.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
                 this.lblDatesSp.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
                 this.lblDatesSp.ForeColor = Utilities.PribeNia.FromArgb_88_18_80;
+                this.ShadeCaptionOnFocus(this.lblDatesSp,
+                    this.cboFromMonthSP, this.cboFromDaySP, this.cboFromYearSP,
+                    this.cboToMonthSP, this.cboToDaySP, this.cboToYearSP);
                 this.lblTodate.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
                 this.lblFrom.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
                 this.lblDateinfo.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
                 this.lblDateinfo.ForeColor = Utilities.PribeNia.FromArgb_88_18_80;
+                this.ShadeCaptionOnFocus(this.lblDateinfo,
+                    this.cboFromMonth, this.cboFromDay, this.cboFromYear,
+                    this.cboToMonth, this.cboToDay, this.cboToYear);
                 this.lblMainHead2.BackColor = Utilities.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead2.ForeColor = Utilities.PribeNia.FromArgb_88_18_80;
                 this.llblAllocate.ActiveLinkColor = Utilities.PribeNia.FromArgb_88_18_80;
@@ -112,6 +118,26 @@
         }
         
         
+        /// <summary>
+        /// Shades the caption of a date range while one of the range's editors has the focus.
+        /// </summary>
+        /// <param name="caption">caption of the date range.</param>
+        /// <param name="editors">month, day and year editors that belong to the range.</param>
+        private void ShadeCaptionOnFocus(System.Windows.Forms.Control caption, params System.Windows.Forms.Control[] editors)
+        {
+            foreach (System.Windows.Forms.Control editor in editors)
+            {
+                editor.Enter += delegate
+                {
+                    caption.BackColor = Utilities.PribeNia.FromArgb_223_216_224;
+                };
+                editor.Leave += delegate
+                {
+                    caption.BackColor = Utilities.PribeNia.FromArgb_245_244_247;
+                };
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
